The ice overlay on the health bar gives no feedback when the shield absorbs a hit. The ice gets a little shorter and the number drops, but the cracks keep one fixed colour and the edge glow only follows its steady pulse, so small hits are easy to miss in a fight. The ice should briefly light up whenever the shield takes damage, then fade back to its usual look within a fraction of a second. Casting, refreshing or losing the shield must not trigger it, and the overlay should otherwise look as it does now.

The health update works out one value from the shield, the remaining strength, as capacity minus absorbed damage floored at zero, and then only asks whether that value is above zero and, if so, hands it to Layout. Apart from the rounded-up number last shown, which only decides whether the text is reassigned, no shield value is kept from one update to the next, so the overlay knows how much shield is left but not that some of it has just been lost. In Draw, the only input to the glow's brightness is a sine of unscaled time, and the crack image gets a position, a size and a uvRect but no colour. A hit therefore looks the same as idle ice, apart from whatever the change in strength does to the overlay's length.

To react to a hit I need a little memory: what the previous update saw, and when the last hit happened. The obvious candidate for comparison is remaining, since it is already computed there. I prefer the absorbed damage, because remaining mixes two causes. If a shield with 45 left is replaced by a fresh one with a capacity of 40, remaining falls although nothing was hit, and the ice would light up wrongly. Absorbed damage should only rise when the shield takes a hit, and it should go back down when the shield is renewed. I infer that second part from how the two values are used here, so it is worth checking in the game.

The first sight of a shield needs care as well. If the remembered damage started at zero, a shield that already carries damage when the overlay first sees it would count as just hit. I use float.MaxValue to mean that no shield was present, both as the starting value and whenever the status effect is missing. No real damage value exceeds it, so the first update with a shield only records the damage. The price is that damage absorbed before that first update produces no flash, which I accept.

When the overlay is not shown, I also clear the time of the last hit. Otherwise a shield that breaks and is cast again straight away could appear with the tail of the old flash. Negative infinity works as the cleared value without a separate flag: the elapsed time becomes infinite, and Clamp01 turns the result into zero.

For the look, a single factor runs from 1 at the moment of the hit down to 0 after 0.35 seconds. The cracks blend from a bright, nearly opaque tone back to Cracks, and the glow's alpha blends from 1 back to its pulse. Both end exactly on the present values, so idle ice is unchanged. I read unscaled time because Draw already does so for the pulse, and mixing clocks would make the fade behave differently from the pulse while the game is slowed. Both timestamps use the same clock, so a hit noticed in this update is drawn at full strength in the same frame.

Take a shield with a capacity of 80 whose absorbed damage goes from 20 to 35. Under the present lines remaining goes from 60 to 45, the crack colour is not touched, and the glow's alpha stays between 0.51 and 0.85. Under the new lines remaining is still 45, but the crack alpha jumps to 0.95 and the glow's alpha to 1. Half-way through the fade, at 0.175 seconds, the crack alpha is 0.755, and after 0.35 seconds it is back at 0.56. If the shield is then renewed and the damage drops from 35 to 0, no new flash starts.

Every rise in damage restarts the fade at full strength, whatever its size. Scaling by hit size is tempting, but it would make small hits faint again, and those are the ones that are easy to miss. Under rapid small hits the ice simply stays bright, which is a fair picture of what is happening.

A test should pin down the decision rather than the colours: a rise in damage starts a flash, while an unchanged value, a drop and a first sighting do not. It should also confirm that hiding the overlay clears a running flash, and that the crack colour equals Cracks once the fade time has passed.

@@ -46,6 +46,21 @@
         private static readonly Color Cracks = new(0.45f, 0.7f, 0.9f, 0.56f);
         private static readonly Color ShieldBlue = new(0.55f, 0.85f, 1f);
         /// <summary>
+        /// Colour the cracks jump to when the shield absorbs damage; they fade back to Cracks over
+        /// FlashTime seconds.
+        /// </summary>
+        private static readonly Color CracksHit = new(0.92f, 0.99f, 1f, 0.95f);
+        private const float FlashTime = 0.35f;
+        /// <summary>
+        /// Absorbed damage seen at the previous health update. MaxValue stands for no shield, so a
+        /// shield seen for the first time never counts as just hit.
+        /// </summary>
+        private static float lastDamage = float.MaxValue;
+        /// <summary>
+        /// Unscaled time of the last absorbed hit; negative infinity means no flash is running.
+        /// </summary>
+        private static float hitTime = float.NegativeInfinity;
+        /// <summary>
         /// inner is parented to the bar itself; outer is a second copy of the overlay under the
         /// overflow clip, and it exists only when the bar sits inside a mask.
         /// </summary>
@@ -98,15 +113,25 @@
         {
             /// <summary>
             /// Remaining strength is floored at zero; with no shield or nothing left, every piece
-            /// is hidden and the health text style is restored.
+            /// is hidden, the health text style is restored and any running flash ends.
             /// </summary>
             private static void Postfix(Hud __instance, Player player)
             {
                 var shield = player ? player.GetSEMan().GetStatusEffect(ShieldHash) as SE_Shield : null;
+                var damage = shield ? GameFields.ShieldDamage(shield) : float.MaxValue;
                 var remaining = shield
-                    ? Mathf.Max(0f, GameFields.ShieldCapacity(shield) - GameFields.ShieldDamage(shield))
+                    ? Mathf.Max(0f, GameFields.ShieldCapacity(shield) - damage)
                     : 0f;
                 var shown = remaining > 0f;
+
+                // Compares absorbed damage, not remaining strength, so replacing the shield with a
+                // weaker one does not look like a hit.
+                if (!shown)
+                    hitTime = float.NegativeInfinity;
+                else if (damage > lastDamage)
+                    hitTime = Time.unscaledTime;
+                lastDamage = damage;
+
                 var bar = Bar(__instance.m_healthBarFast);
 
                 // Rebuilds when any piece is missing, but only while something is to be shown.
@@ -429,9 +454,13 @@
             var images = view.Images;
             // Unscaled time keeps the pulses moving while game time is slowed or stopped.
             var now = Time.unscaledTime;
-            // Swings between 0.6 and 1.0, so the glow's alpha runs from 0.51 to 0.85.
+            // Swings between 0.6 and 1.0, so without a flash the glow's alpha runs from 0.51 to
+            // 0.85.
             var pulse = 0.8f + 0.2f * Mathf.Sin(now * 2.2f);
+            // 1 at the moment of a hit, falling evenly to 0 after FlashTime seconds.
+            var flash = Mathf.Clamp01(1f - (now - hitTime) / FlashTime);
             Place(images[0], 0f, 0f, length, height);
+            images[0].color = Color.Lerp(Cracks, CracksHit, flash);
             // The crack pattern repeats once every 2.2 bar heights; a height of 20 with a length
             // of 88 shows two tiles.
             images[0].uvRect = new Rect(0f, 0f, length / (height * 2.2f), 1f);
@@ -446,7 +475,8 @@
             // The glow is 20 units wide, centred on the overlay's end, and reaches 3 units past
             // the top and bottom; the solid edge below is 3 wide and reaches 1 past.
             Place(images[4], length - 10f, -3f, 20f, height + 6f);
-            images[4].color = new Color(0.75f, 0.95f, 1f, 0.85f * pulse);
+            // A hit lifts the glow to full alpha, from which it settles back into the pulse.
+            images[4].color = new Color(0.75f, 0.95f, 1f, Mathf.Lerp(0.85f * pulse, 1f, flash));
             Place(images[5], length - 1.5f, -1f, 3f, height + 2f);
         }
 
